Power levels reach the client as icon_color text such as "blue2", and all GD offers is to split that text and look up the colour's toggle index. Nothing says which of two power levels is higher, so every screen that sorts by power, shows the strongest entry or checks a required power has to work out the ranking itself, and comparing the text gives wrong answers. GD should answer those three questions in one consistent way, with empty or unknown colours ranking below white. Splitting and toggle indexes must keep giving today's results.

GD already holds both halves of what a power level means. The gradeColors array lists the colour names in order, white at index 0 and black at index 7, and GetPowerColor_Level cuts an icon_color into a colour and a number. What is missing is the step that joins them: given two power levels, which one is higher. Today a screen has to split each text through two ref variables, turn each colour into an index, compare the indexes, and fall back to the levels when the colours match.

That is enough work for a caller to be tempted by shortcuts, and the obvious one is wrong. Comparing the texts directly sorts alphabetically, so "blue2" lands before "green5" although blue sits at index 3 and green at index 2. Within one colour it fails as well, because an ordinal comparison puts "blue10" before "blue2". The ranking belongs next to the colour table.

The comment on gradeColors speaks of an order and says the index is the toggle state, but not which end is the high one. I read it as lowest first, since the list starts at white and ends at black and level numbers probably count upwards within a colour. That reading is an inference, so it should be checked against the game's power master data. I state the direction in the comment because the comparison now rests on it, and anyone who reorders the array must know that.

There is a trap in building the ranking on GetGradeColorIndex. It turns an empty or unknown name into 0, which is right for picking a toggle, since some toggle has to be shown. For ranking it merges "no colour" with white. With the two existing calls, "bleu3" against "white2" gives index 0 on both sides, then 3 beats 2, and a misspelt colour outranks a real one.

So I want the raw position, with -1 kept for a name that is not in the table. GetGradeColorRank returns exactly that, and GetGradeColorIndex takes its number from it and still maps negatives to 0. Toggle indexes therefore stay as they are: "blue" gives 3, "white" gives 0, and an empty name gives 0. Only the ranking sees the difference between white and nothing.

For the parsed value I prefer a small struct over more ref parameters. A comparison needs two colours and two levels at once, and with GetPowerColor_Level alone that means four initialised locals in every method that compares. PowerGrade holds one colour and one level, reads them in its constructor, and implements IComparable, so a screen that keeps parsed values in a list can sort them directly as well.

The splitting rule moves into that constructor unchanged: walk back over trailing digits, parse them if there are any, and otherwise use level 0. GetPowerColor_Level keeps its signature and fills its two ref arguments from the struct. For "blue2" the walk stops at position 4, giving colour "blue" and level 2, both before and after. For "red" it stops at the end of the text, giving "red" and level 0. Keeping a second copy of the loop would let the split and the ranking drift apart.

CompareTo looks at the colour rank first and at the level only when the ranks agree. With "blue2" and "green5" the ranks are 3 and 2, so the result is positive and the level 5 never matters. With "blue2" and "blue10" the ranks tie and 2 against 10 gives a negative result. A plain "blue" has level 0 and so sits below "blue1", which fits the comment that level 0 means no badge.

Two unknown colours need a decision of their own. If their levels counted, "bleu3" would rank above an empty text, and a number attached to a meaningless colour would carry weight. I let all unknown colours tie with each other whatever their level. That keeps the ordering consistent: every unknown sits in one group below white, and the known ones are ordered by colour and then level. A sort therefore never sees contradictory answers.

On top of that I add three static methods that take the raw icon_color text, because that is the form in which the existing splitter receives it. ComparePower has the shape of a comparison delegate, so it can be handed straight to List.Sort and lists the weakest first. HasReachedPower checks a required level inclusively, so "blue2" meets "blue2". GetHighestPower walks a sequence and returns the text of the strongest entry just as it was supplied.

GetHighestPower starts from an empty text, which is the lowest possible rank. An empty sequence therefore gives an empty text, and so does a sequence of only unknown colours, since none of them beats the start. For "green5", "blue2" and "white" it returns "blue2". When two entries tie, the first stays, because only a strictly higher one replaces it.

HasReachedPower has a consequence worth writing down. An empty requirement ranks lowest, so everything meets it, which suits a condition without a required power. A misspelt requirement behaves the same way, since the table cannot tell a typo from a blank. I accept that and mention it in the comment, because refusing unknown names would also block the blank case.

I leave some limits of the splitter alone. A null icon_color already fails at its Length, and it fails the same way in the constructor, so the new methods also expect real text. A digit run too large for an int still throws from int.Parse. Softening either would alter what GetPowerColor_Level does today, and the ranking does not need it. Nor do I rebuild the icon_color text from its parts, since nothing here asks for it.

A test should first pin the old behaviour: "blue2" splits into "blue" and 2, "red" into "red" and 0, and an unknown colour keeps toggle index 0. Then it should pin the ranking: "blue2" above "green5", "blue10" above "blue2", "white" above both an empty text and "bleu3", and a tie between those last two. It should also check that comparing in the opposite direction flips the sign, that a requirement equal to the value counts as reached, and that an empty sequence yields an empty text.

@@ -4,9 +4,9 @@
 using LitJson;
 
 /// <summary>
-/// Game-define hub: shared constants, string converters for the server's enum strings and small
-/// lookups used across screens (static), plus the values that screens hand to each other and the
-/// input gate of the home map (instance, see GD.Screen.cs).
+/// Game-define hub: shared constants, string converters for the server's enum strings, the ranking
+/// of power levels and small lookups used across screens (static), plus the values that screens
+/// hand to each other and the input gate of the home map (instance, see GD.Screen.cs).
 /// </summary>
 public partial class GD : MonoSingletonDontDestroyed<GD>
 {
@@ -25,6 +25,45 @@
 	{
 		none = 0,
 		pvp = 2,
+	}
+
+	/// <summary>
+	/// A power level read from an icon_color such as "blue2". The colour ranks first, the level
+	/// decides within one colour.
+	/// </summary>
+	public struct PowerGrade : IComparable<PowerGrade>
+	{
+		/// <summary>
+		/// Colour name without the level, as the icon_color spells it.
+		/// </summary>
+		public readonly string color;
+
+		/// <summary>
+		/// Level within the colour; 0 when the icon_color has no number.
+		/// </summary>
+		public readonly int level;
+
+		public PowerGrade(string iconColor)
+		{
+			int pos = iconColor.Length;
+			while (pos > 0 && char.IsDigit(iconColor[pos - 1]))
+				pos--;
+
+			level = pos < iconColor.Length ? int.Parse(iconColor.Substring(pos)) : 0;
+			color = iconColor.Substring(0, pos);
+		}
+
+		/// <summary>
+		/// Empty and unknown colours rank below white and are equal to each other at any level.
+		/// </summary>
+		public int CompareTo(PowerGrade other)
+		{
+			int rank = GetGradeColorRank(color);
+			int result = rank.CompareTo(GetGradeColorRank(other.color));
+			if (result != 0 || rank < 0)
+				return result;
+			return level.CompareTo(other.level);
+		}
 	}
 
 	/// <summary>
@@ -44,7 +83,8 @@
 	};
 
 	/// <summary>
-	/// Order of the colour names used by sub grades and power levels; the index is the toggle state.
+	/// Colour names used by sub grades and power levels, from lowest to highest; the index is the
+	/// toggle state. The ranking of power levels follows this order.
 	/// </summary>
 	static readonly string[] gradeColors = { "white", "yellow", "green", "blue", "purple", "orange", "red", "black" };
 
@@ -75,8 +115,17 @@
 	/// </summary>
 	public static int GetGradeColorIndex(string color)
 	{
-		int index = Array.IndexOf(gradeColors, color);
+		int index = GetGradeColorRank(color);
 		return index < 0 ? 0 : index;
+	}
+
+	/// <summary>
+	/// Position of a colour name in the order of gradeColors; an empty or unknown name gives -1,
+	/// so that it ranks below white.
+	/// </summary>
+	static int GetGradeColorRank(string color)
+	{
+		return Array.IndexOf(gradeColors, color);
 	}
 
 	/// <summary>
@@ -85,12 +134,42 @@
 	/// </summary>
 	public static void GetPowerColor_Level(string iconColor, ref string color, ref int level)
 	{
-		int pos = iconColor.Length;
-		while (pos > 0 && char.IsDigit(iconColor[pos - 1]))
-			pos--;
-
-		level = pos < iconColor.Length ? int.Parse(iconColor.Substring(pos)) : 0;
-		color = iconColor.Substring(0, pos);
+		PowerGrade grade = new PowerGrade(iconColor);
+		level = grade.level;
+		color = grade.color;
+	}
+
+	/// <summary>
+	/// Compares two power level icon_colors; negative when a is the lower one. Fits List.Sort,
+	/// which then puts the weakest first.
+	/// </summary>
+	public static int ComparePower(string a, string b)
+	{
+		return new PowerGrade(a).CompareTo(new PowerGrade(b));
+	}
+
+	/// <summary>
+	/// True if the power level is the required one or higher. An empty or unknown requirement is
+	/// always reached.
+	/// </summary>
+	public static bool HasReachedPower(string iconColor, string required)
+	{
+		return ComparePower(iconColor, required) >= 0;
+	}
+
+	/// <summary>
+	/// The icon_color of the highest power level; the first one if several are equal. Empty if
+	/// there is none with a known colour.
+	/// </summary>
+	public static string GetHighestPower(IEnumerable<string> iconColors)
+	{
+		string highest = "";
+		foreach (string iconColor in iconColors)
+		{
+			if (ComparePower(iconColor, highest) > 0)
+				highest = iconColor;
+		}
+		return highest;
 	}
 
 	/// <summary>
